When several other players have the pause menu open, the status line names only one of them. The same happens when several are picking a card. The group waits for that player, and when he closes his menu the line simply switches to the next name while the match stays stopped, so it looks as if the game had been paused again. The status line should name everyone the match is waiting for, and everyone who is picking, and read correctly in English and Portuguese. With a single player involved, the text should stay exactly as it is today.

The status text is built from two strings, `pausedBy` and `choosing`, which the loop over `_states` fills in. Both keep only the first match: the menu branch requires `paused == null`, and the picking line uses `??=`. Any further device in the same state is passed over, so the text handed to `NetNotice.Status` can never hold more than one name. The information is there in the loop, but it is dropped before it reaches the players.

That matters most for the menu, because a menu on any device sets the time scale to zero for this one. Say A and B both report `Menu`, heard 0.4 and 0.9 seconds ago, with A first in the dictionary. Today the line reads "A paused the game". Once A is done, it changes to "B paused the game" while nothing has moved, and nobody could have known that B was part of it. With every name collected, the first moment reads "A and B paused the game" and the second "B paused the game", which tells the true story both times.

I collect the names in two lists while the loop runs and leave the wording to a small helper after it. Extending the strings in place would be shorter, but the sentence depends on how many names there are: the last name takes "and" instead of a comma, and the verb changes with number. That is only known once the loop has finished. The lists are static and cleared at the start of each pass, so the per-frame code does not create two new lists every time.

The grammar needs some care. In English "paused" fits any number of people, but Portuguese needs "pausou" for one and "pausaram" for several. For picking, both languages change: "is" becomes "are", and "está" becomes "estão". So each state gets a singular and a plural text, and the singular ones keep the exact strings used now. The calls to `Loc.F` here pass one value after the two texts, so I keep to that form: the names are joined first and passed as the single argument, and the joining word is its own small text, " and {0}" with " e {0}" beside it. Three pickers A, B and C then give "A, B and C are picking a card", where today only A appears.

`HeldBy` is assigned from `paused`, which is the first menu holder's name followed by " (menu)". Something elsewhere may read it, so I keep that value as it is, taking the first holder with `??=`. Whether `paused` is null also follows the same condition as before, so what counts as a hold does not move. Only the status line learns the other names.

The precedence stays too. If one player is in the menu and another is picking, the line reports the menu alone, since that is what stops the match. Mixing both states into one sentence would make it longer without helping anyone decide whom to wait for. The filter at the top of the loop also still applies ahead of the collecting: this device itself is skipped, and so is a device last heard from more than three seconds ago. Someone who drops out while in the menu therefore leaves the list by the same rule that ends his hold.

I considered capping the list at two names and a count, but that brings back the original problem of a player waiting on someone unnamed. Lobbies are probably small enough for the full list to fit; how the notice handles a long line still has to be checked on screen.

A test should pin the text for zero, one, two and three names in each state, in both languages, with zero giving null and one giving today's exact wording. It should also cover a menu and a pick together, where only the menu shows, and a device heard 3.2 seconds ago, which must not be named. Finally, with two menus open, `HeldBy` should still give the first name with " (menu)" after it.

@@ -35,6 +35,10 @@
         private static readonly Dictionary<ulong, float> _pickedAt = new Dictionary<ulong, float>();
         private static bool _wasHeld;
         private static bool _wasAlone;
+        // the other players in the menu and picking a card, filled anew by
+        // every Tick for the status line
+        private static readonly List<string> _menuNames = new List<string>();
+        private static readonly List<string> _pickingNames = new List<string>();
 
         /// <summary>
         /// Who holds the match in the menu right now, or null.
@@ -110,25 +114,25 @@
             // what the others hold right now. A choice does not hold the others
             // still at all (the timeScale set below is only this device's own).
             string paused = null;
-            string pausedBy = null;
-            string choosing = null;
+            _menuNames.Clear();
+            _pickingNames.Clear();
             bool allPicking = _mine == Picking;
             foreach (var kv in _states)
             {
                 // Three seconds is about three missed heartbeats.
                 if (kv.Key == OnlineSession.MyId || now - kv.Value.Heard > 3f) continue;
-                if (kv.Value.State == Menu && paused == null)
-                {
-                    pausedBy = OnlineSession.Name(kv.Key);
-                    paused = pausedBy + " (menu)";
-                }
-                if (kv.Value.State == Picking) choosing ??= OnlineSession.Name(kv.Key);
+                if (kv.Value.State == Menu)
+                {
+                    string name = OnlineSession.Name(kv.Key);
+                    _menuNames.Add(name);
+                    paused ??= name + " (menu)";
+                }
+                if (kv.Value.State == Picking) _pickingNames.Add(OnlineSession.Name(kv.Key));
                 // allPicking stays true only when every device heard from is picking too. Then the
                 // game's own level-up stop is left in place.
                 if (kv.Value.State != Picking) allPicking = false;
             }
-            NetNotice.Status(pausedBy != null ? Loc.F("{0} paused the game", "{0} pausou o jogo", pausedBy)
-                : choosing != null ? Loc.F("{0} is picking a card", "{0} está escolhendo uma carta", choosing) : null);
+            NetNotice.Status(StatusLine());
             HeldBy = paused;
 
             if (paused != null)
@@ -161,6 +165,37 @@
                     ? "picking a card while the others play: match keeps running, my hero is shielded."
                     : "done picking alone.");
             }
+        }
+
+        /// <summary>
+        /// The status line for what the others are doing, naming all of them,
+        /// or null. A menu stops the match, so it goes before a card choice.
+        /// </summary>
+        private static string StatusLine()
+        {
+            if (_menuNames.Count > 0)
+            {
+                // Only the Portuguese verb changes with the number of players here.
+                return _menuNames.Count == 1
+                    ? Loc.F("{0} paused the game", "{0} pausou o jogo", _menuNames[0])
+                    : Loc.F("{0} paused the game", "{0} pausaram o jogo", JoinNames(_menuNames));
+            }
+            if (_pickingNames.Count > 0)
+            {
+                return _pickingNames.Count == 1
+                    ? Loc.F("{0} is picking a card", "{0} está escolhendo uma carta", _pickingNames[0])
+                    : Loc.F("{0} are picking a card", "{0} estão escolhendo uma carta", JoinNames(_pickingNames));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "A and B", "A, B and C". Takes two names or more.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last)) + Loc.F(" and {0}", " e {0}", names[last]);
         }
 
         /// <summary>
